Teaching a shutdown position does not follow which arms the robot really has. On a single-head robot with only a right arm, the action can never be executed, although running it accepts either arm. If there are no arm models at all, the calibration and homing check passes with nothing checked. And when no arm is determined up front, the operator is offered both arms even if only one is installed.

Either arm should be enough. A lone installed arm should be used without asking, and an arm without a model should give the existing "no robot arm" error.

The action answers one question, which arm gets its shutdown position taught, but it decides which arms exist in several places that do not agree. IsExecutable asks only for HasLeftRobotArm. Execute goes ahead when either HasLeftRobotArm or HasRightRobotArm is true. The selector lists LeftRobotArm and RightRobotArm without consulting either flag. The cause of all the trouble is that there is no single notion of an installed arm that these places share.

The most visible effect is on a single-head robot that has just a right arm. Take an idle machine, no edit mode, executable still true, HasLeftRobotArm false and HasRightRobotArm true. The present return expression gives false because of the left arm term, so the action is blocked. Yet the outer condition in Execute evaluates to true for the same robot. One half of the class supports this robot and the other half refuses it, and I see nothing in shutdown teaching that needs the arm to be the left one.

The second gap is in the readiness check. All returns true for an empty sequence, and the comment above it says outright that with no arm models the branch is taken. So with HasLeftRobotArm true and zero entries in RobotArmModels, nothing is reloaded, nothing is checked, and a TeachShutdownPositionWorkflow is created as though every drive were calibrated and homed. With the new condition the same input fails at Any and ends in the dialog with MessageNoRobotArm. That is the right message for it, since there is no arm the action can work with.

The third gap is the fallback after TryGetRobotArmModel. When it returns false, the selector always gets two items and preselects index 0, the left arm. On a robot with only a right arm that means the preselected entry is the arm that is not there. On a robot with only a left arm it offers a right arm that cannot be taught. Either way the operator is asked a question that has one valid answer, and is given a chance to get it wrong.

For the fallback I considered filtering SelectorItems down to the installed sides. That keeps the selector on screen for a choice of one, and it also rests on how the selector view model turns a selection into an arm. If it goes by position, a list holding only the right arm would put the right arm at index 0, which stands for the left arm today. I would have to check that first. Starting the workflow directly with the single installed arm avoids the matter, and it uses the same two statements that already run when TryGetRobotArmModel succeeds.

I keep TryGetRobotArmModel as the first attempt and use the single-arm lookup only after it returns false. Whatever arm that method yields today is still the arm that is taught. The short-circuit also means the lookup cannot override an answer already given. Because arm is an out parameter of the first call, it is assigned on every path, and the second call overwrites it only when the first found nothing.

The lookup itself has to handle three situations. With both sides installed it returns false, so the choice stays with the operator and the selector appears with the same two items and the same default of 0. With one side installed it searches RobotArmModels for a model with IsLeftArm or IsRightArm, matching the installed side. For HasLeftRobotArm false, HasRightRobotArm true and one model with IsRightArm true, ready and not resolved by TryGetRobotArmModel, the present code opens the selector on the left arm, while the new code assigns the right model and starts the workflow.

That leaves one installed side whose model is missing although some other model is present. The Any test passes there, so it does not cover this case. Falling through to the selector would bring back exactly the misleading list I want to get rid of. I therefore add a branch before it: if the lookup fails and the robot does not have both arms, the missing-arm dialog is shown. The workflow object has been constructed by then, but it is never started or handed on.

With two places now reporting a missing arm, I put the dialog call into one small helper, with the shell, title and message key it uses today. The installed-arm conditions also become helpers, one for either side and one for both. The point is less to save typing than to make IsExecutable and Execute ask the same question, so that they cannot drift apart again. They stay private and static because they depend only on the controller they are given.

I deliberately leave the readiness rule itself alone. All still runs over every entry in RobotArmModels, not just the installed sides. Narrowing it could let a robot start with a model that reports missing calibration, and that is a looser rule than anyone needs here. In IsExecutable the executable term is also still combined with the rest, so whatever sets it to false keeps blocking execution. I do not test for models in IsExecutable, because Execute is where a missing arm gets explained to the operator.

Several comments become false and have to move along: the summary at the top about the selector, the remark that single-head robots need a left arm, the one about the empty sequence, and those around the fallback. The constructor is untouched, so CleanWorkingBranch, which builds the action from a model and an empty string array, needs no change.

Tests should pin IsExecutable for left only, right only and neither on an idle single-head robot, expecting true, true and false. For Execute, an empty model collection should give the missing-arm dialog and no workflow. When TryGetRobotArmModel yields nothing, one installed arm with a ready model should start the workflow with that model, one installed arm without its model should give the dialog, and two installed arms should still reach the selector with the left arm preselected.

@@ -1,10 +1,11 @@
 /*
  * Teaches a shutdown position by starting a TeachShutdownPositionWorkflow, after every arm model
  * has been reloaded and found both calibrated and homed. The arm comes from TryGetRobotArmModel.
- * When that yields none, the workflow goes to a selector screen listing the left and right arm
- * resources. Only technician or expert roles see the action. On dual-head robots, execution also
- * requires taught references on both arms. A missing arm or drives that are not ready are reported
- * in an error dialog.
+ * When that yields none, a single installed arm is used directly; with both arms installed, the
+ * workflow goes to a selector screen listing the left and right arm resources. Only technician or
+ * expert roles see the action. On dual-head robots, execution also requires taught references on
+ * both arms. A missing arm, an arm without a model or drives that are not ready are reported in an
+ * error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,9 @@
                         }
                     }
 
-                    // Single-head robots skip the reference checks but still need a left arm, an
-                    // idle machine and no edit mode in progress.
-                    return this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !this.screenModel.IsInEditMode
+                    // Single-head robots skip the reference checks but still need an arm on either
+                    // side, an idle machine and no edit mode in progress.
+                    return this.screenModel.IsMachineIdle() && HasAnyRobotArm(controller) && !this.screenModel.IsInEditMode
                            && executable;
                 }
 
@@ -98,7 +99,9 @@
                 return;
             }
 
-            if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+            // An installed arm without any arm model cannot be checked or taught, so it is treated
+            // like a missing arm.
+            if (HasAnyRobotArm(controller) && controller.RobotArmModels.Any())
             {
                 // The flags are refreshed on each model first, so the All check below reads the
                 // values just retrieved.
@@ -108,24 +111,30 @@
                     model.RetrieveCalibrationAndHomingFlags();
                 }
 
-                // All is true for an empty sequence, so with no arm models this branch is taken.
+                // All is true for an empty sequence, but the condition above ensures that there is
+                // at least one arm model to check.
                 if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
                 {
                     TeachShutdownPositionWorkflow workflow = new TeachShutdownPositionWorkflow(controller);
 
                     IRobotArmModel arm;
 
-                    // When an arm is returned, it is assigned and the workflow starts at once,
-                    // with no selector shown.
-                    if (TryGetRobotArmModel(out arm))
+                    // When an arm is returned, or only one arm is installed, it is assigned and the
+                    // workflow starts at once, with no selector shown.
+                    if (TryGetRobotArmModel(out arm) || TryGetSingleInstalledArmModel(controller, out arm))
                     {
                         workflow.RobotArmModel = arm;
                         controller.StartWorkflow(workflow);
                     }
+                    else if (!HasBothRobotArms(controller))
+                    {
+                        // The only installed arm has no model, so there is nothing to choose from.
+                        ShowNoRobotArmError(controller);
+                    }
                     else
                     {
-                        // Otherwise the workflow is handed to the selector view model instead of
-                        // being started here; DefaultSelection 0 preselects the left arm.
+                        // With both arms installed the workflow is handed to the selector view model
+                        // instead of being started here; DefaultSelection 0 preselects the left arm.
                         controller.ActivateNextScreen(new RobotResourcesSelectorView(),
                                                       new RobotResourcesSelectorViewModel(workflow) { SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm }, DefaultSelection = 0 });
                     }
@@ -143,8 +152,45 @@
             }
             else
             {
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+                ShowNoRobotArmError(controller);
             }
+        }
+
+        private static bool HasAnyRobotArm(TerminalController controller)
+        {
+            return controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm;
+        }
+
+        private static bool HasBothRobotArms(TerminalController controller)
+        {
+            return controller.RobotResources.HasLeftRobotArm && controller.RobotResources.HasRightRobotArm;
+        }
+
+        // Yields the model of the installed arm if exactly one side is installed and has a model.
+        private static bool TryGetSingleInstalledArmModel(TerminalController controller, out IRobotArmModel arm)
+        {
+            arm = null;
+
+            if (HasBothRobotArms(controller))
+            {
+                return false;
+            }
+
+            if (controller.RobotResources.HasLeftRobotArm)
+            {
+                arm = controller.RobotArmModels.FirstOrDefault(model => model.IsLeftArm);
+            }
+            else if (controller.RobotResources.HasRightRobotArm)
+            {
+                arm = controller.RobotArmModels.FirstOrDefault(model => model.IsRightArm);
+            }
+
+            return arm != null;
+        }
+
+        private static void ShowNoRobotArmError(TerminalController controller)
+        {
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
         }
     }
 }
